The multi-win summary popup can report more than one ending for a single showing. A quick second press, or collect followed by close, sends another outcome event and completes the popup's operation again, so the client events can say that the same popup was both collected and closed. Each showing should end exactly once: the first button pressed decides whether it counts as collected or closed, and any later press on either button does nothing. Pressing just one button must keep reporting and completing as it does today.

The popup has two ways out, and each stands entirely alone. CloseClicked reports Closed and then calls Operation.Complete with VoidType.Value; CollectClicked reports Collected and makes the same call. Neither records that the popup is already finished, and neither checks. The handlers are attached once during OnInitialize and nothing in the click path detaches them, so for as long as the view keeps raising its events, every press runs a full ending from the top.

Take a player who presses collect and then hits close before the popup has gone. Under the present lines the client events receive Displayed, then Collected, then Closed, all for MultiWinSummary, and Operation.Complete is called twice. A double press on close gives Displayed, Closed, Closed, and again two completions. What I want is Displayed and Collected with one completion in the first case, and Displayed and Closed with one completion in the second.

The contradictory events matter more here than they might elsewhere. MultiWinSummaryOperation is a popup operation whose result type is VoidType, so whoever waits on it learns only that the popup ended, not which button ended it. The Popup event is the one place in this controller where close and collect differ. If both are reported for one showing, that distinction is lost, and any count of collected against closed popups built on these events is probably skewed.

It is tempting to lean on the operation itself. Operation.Complete may well ignore a second call, or it may throw; that still has to be checked. Either way it would not cure the problem, because both handlers report their event before they call Complete. By the time the operation could object, the extra Closed or Collected has already gone out. The decision has to be taken at the top of each handler, ahead of the report.

Another route is to detach the handlers on the first press. The subscriptions go through SetupActionEventHandler, which is given both the add and the remove lambda, so the base class probably does the detaching itself at its own time. Removing them by hand from here would mean working around that arrangement. Disabling the buttons on the view would also help the player see what is going on, but it needs something from the view beyond the click events wired here, and two presses already on their way could still both land. A single boolean in the controller, shared by both handlers, is smaller and covers every combination of presses.

The moment at which the boolean is set deserves care. I set it after the event has been reported and immediately before Operation.Complete. If reporting throws, nothing has been recorded, so another press can still try again and the player is not left with a popup whose buttons are dead. Setting it before Complete rather than after means that if completion leads straight back into one of these handlers, the second entry is already turned away. The price is that if Complete itself throws, a later press will not retry it; since the outcome has been reported by then, I accept that over reporting it twice.

Setting the boolean and completing belong together, so both handlers share one small private method for that pair. The check and the event stay in each handler, which keeps the visible difference between close and collect where a reader expects it. I also clear the boolean in OnInitialize, before Displayed is reported. If a controller is ever initialized again for another showing, that showing starts without an outcome, instead of inheriting the last one and ignoring both buttons.

For a single press nothing moves: the same event goes out with the same value, followed by one completion with VoidType.Value. The signatures of the handlers do not change, and the operation type that names this controller needs no adjustment. The comments do need attention, because the opening description says the operation completes on either button, which is no longer the full story, and the summary above CloseClicked should say what happens to a later press.

A test should use a recording stand-in for IPlinkoClientEvents and drive the two view events. Four orders are worth pinning: collect then close, close then collect, and each button twice. Each should yield Displayed followed by exactly one outcome, matching the first press, and one completion. A plain single press of each button guards the normal path, and a stand-in that throws on its first outcome report and then succeeds would show that a second press still ends the popup.

@@ -1,7 +1,8 @@
 /*
  * Drives the multi-win summary popup. It shows how many drops a ball-drop response holds and the
  * total prize, reports the popup's display, close and collect to client events, and completes its
- * operation on either button. Setup must run before OnInitialize, because OnInitialize
+ * operation on whichever button is pressed first. Each showing has a single outcome, so later
+ * presses are ignored. Setup must run before OnInitialize, because OnInitialize
  * dereferences the stored response and would throw if it were still null.
  */
 using System;
@@ -17,6 +18,10 @@
         private readonly IPlinkoClientEvents _plinkoClientEvents;
         private PlinkoDropBallDTO _dropResponse;
 
+        // True once Closed or Collected has been reported for the current showing. Both buttons
+        // share it, so the first press decides the outcome.
+        private bool _outcomeReported;
+
         public MultiWinSummaryController(MultiWinSummaryView view, MultiWinSummaryOperation operation, IPlinkoClientEvents plinkoClientEvents)
             : base(view, operation)
         {
@@ -27,11 +32,17 @@
         {
             base.OnInitialize();
 
+            // Every showing starts without an outcome, even if this controller has been
+            // initialized before.
+            _outcomeReported = false;
+
             // Reports Displayed as soon as the popup initializes, before any button can be
             // pressed.
             _plinkoClientEvents.Popup(PlinkoPopup.MultiWinSummary, PlinkoPopupValue.Displayed);
 
             // Each handler is passed with both its add and remove lambdas for the view event.
+            // A press does not detach them here, so the handlers themselves ignore any press that
+            // follows the first.
             SetupActionEventHandler(
                 act => View.collectBtnClicked += act,
                 act => View.collectBtnClicked -= act,
@@ -57,17 +68,38 @@
 
         /// <summary>
         /// Close and collect both complete the operation with VoidType.Value. They differ only in
-        /// the event reported, Closed here and Collected below.
+        /// the event reported, Closed here and Collected below. Once one of them has been reported,
+        /// a further press on either button reports nothing and completes nothing.
         /// </summary>
         private void CloseClicked()
         {
+            if (_outcomeReported)
+            {
+                return;
+            }
+
             _plinkoClientEvents.Popup(PlinkoPopup.MultiWinSummary, PlinkoPopupValue.Closed);
-            Operation.Complete(VoidType.Value);
+            CompleteWithOutcome();
         }
 
         private void CollectClicked()
         {
+            if (_outcomeReported)
+            {
+                return;
+            }
+
             _plinkoClientEvents.Popup(PlinkoPopup.MultiWinSummary, PlinkoPopupValue.Collected);
+            CompleteWithOutcome();
+        }
+
+        /// <summary>
+        /// Call right after the outcome event. The outcome is recorded before the operation
+        /// completes, so a press that arrives during completion is already ignored.
+        /// </summary>
+        private void CompleteWithOutcome()
+        {
+            _outcomeReported = true;
             Operation.Complete(VoidType.Value);
         }
     }
